The documents module only lets scripts touch a document one field at a time. Reading a whole form takes get-fields followed by a get-field call per name. Filling one takes a set-field call per value. The human-readable field labels, which the module already uses in its check messages, are out of reach of scripts entirely.

Scripts that build or pre-fill forms need to do four things in one call each: read all field values as a table, write fields from a table, and get the label of one field or of all fields. Existing functions must behave exactly as they do now.

The module exposes a document to scripts through seven accessors. Three of them deal with fields. get-fields returns `content(...).keys()`, get-field returns `Get(name)`, and set-field calls `Set(name, value)` after turning a non-nil value into a string with `ToString()`. All three work on one name at a time. A script that wants to show or copy a form has to loop over the names itself and call back into the module for every field. The labels that `getDescription` produces are used only to build the two CHECK messages, so a script cannot present a field under its proper name even though the content knows it.

What is missing is whole-form access. I want get-values to return a table of every field by name. I want set-values to take a document and a table and set every named field. I want describe to return the label of one field and descriptions to return a table of all labels. The RECORDS case already treats a Hashtable with string keys as an ordinary script value, so a Hashtable is the natural shape for these tables. Scripts already know how to consume it, and no new value type is needed.

Reading values and reading labels are the same walk over `keys()`; they differ only in which content method supplies each entry. I put that walk in one private helper. It takes the content and a flag and fills a Hashtable with either `Get(name)` or `getDescription(name)`. That avoids two copies of the loop.

I iterate `keys()` with a plain `foreach` over `object` and cast each key to string. get-field already casts names to string, so this is consistent. The loop works whatever collection `keys()` returns, as long as it is enumerable, which it almost certainly is, since scripts already receive it as a list.

Writing must behave exactly like set-field, including the nil case. Today the conversion `sexp[2] == null ? null : sexp[2].ToString()` is written inline. I move it into a small private `text` helper and call it from both set-field and set-values. That way the two can never drift apart. A number passed to either one is stored as its text, and nil clears the field in both.

I considered making set-values accept a list of pairs instead of a table. A table matches what get-values returns, so a script can read a form, change a few entries and write it back without reshaping anything. Hashtable iteration order is unspecified, so set-values sets fields in whatever order the table yields. That is fine as long as `Set` on one field does not depend on another. This probably holds, because set-field already lets scripts set fields in any order they like. set-values returns nil, as set-field does.

Take an example. A document has fields "amount" holding "100" and "payer" empty. Today a script needs get-fields and then two get-field calls to learn this. With the new code, get-values returns a table mapping "amount" to "100" and "payer" to nil. Hashtable accepts null values, so the empty field still appears as a key. Calling set-values with that document and a table mapping "amount" to the number 250 stores "250", exactly what set-field with 250 stores today. "payer" stays untouched because it is not in the table. describe with "payer" returns the same label that a failed CHECK would put inside the quotes of "Не заполнено поле".

CHECK keeps its own two calls to `getDescription` and its messages do not change. So do new-document, sign and records. The only change to an existing path is that set-field now calls the shared conversion helper, and that helper is the same expression it had inline. Both places that add the module only construct it, and the constructor still takes no arguments. They get the seven old functions unchanged plus the four new ones.

The constructor needs four more `addValue` registrations. The `@` suffix appears to encode the argument count, so they are get-values@1, set-values@2, describe@2 and descriptions@1. Each needs a new function constant after RECORDS, continuing the numbering from 8, so no existing constant moves. The file header comment lists what the module covers, and I add fields to it.

For edge cases: a table key that is not a string fails on the cast to string, just as a non-string name does in get-field and set-field today. A key that names no field goes to `Set` as it would through set-field, so whatever `Set` does with unknown names still applies. Like the other field functions, get-values and descriptions accept either a Document or a bare Content, because they go through `content(...)`. That means the records returned by records@1 can be read and filled as whole tables too.

A test should pin down several things. get-values on a fresh document has exactly the keys that get-fields lists. set-values followed by get-field returns the string form of each value, and nil clears a field. describe matches the label embedded in a CHECK message for a missing required field. descriptions has the same keys as get-values. It should also confirm that set-field still stores `ToString()` of a number and nil as nil.

@@ -1,5 +1,5 @@
 /*
- * The script module "documents": documents, records, signers and their checks.
+ * The script module "documents": documents, their fields, records, signers and their checks.
  */
 using System.Collections;
 using Garrevik.Handy.Core;
@@ -23,6 +23,10 @@
 			addValue("check@1", new DocumentsAccessor(DocumentsAccessor.CHECK));
 			addValue("sign@1", new DocumentsAccessor(DocumentsAccessor.SIGN));
 			addValue("records@1", new DocumentsAccessor(DocumentsAccessor.RECORDS));
+			addValue("get-values@1", new DocumentsAccessor(DocumentsAccessor.GET_VALUES));
+			addValue("set-values@2", new DocumentsAccessor(DocumentsAccessor.SET_VALUES));
+			addValue("describe@2", new DocumentsAccessor(DocumentsAccessor.DESCRIBE));
+			addValue("descriptions@1", new DocumentsAccessor(DocumentsAccessor.DESCRIPTIONS));
 		}
 	}
 
@@ -35,6 +39,10 @@
 		public const int CHECK = 5;
 		public const int SIGN = 6;
 		public const int RECORDS = 7;
+		public const int GET_VALUES = 8;
+		public const int SET_VALUES = 9;
+		public const int DESCRIBE = 10;
+		public const int DESCRIPTIONS = 11;
 
 		private readonly int fn;
 
@@ -61,8 +69,26 @@
 				case GET_FIELD:
 					return content(sexp[0]).Get((string) sexp[1]);
 				case SET_FIELD:
-					content(sexp[0]).Set((string) sexp[1], sexp[2] == null ? null : sexp[2].ToString());
+					content(sexp[0]).Set((string) sexp[1], text(sexp[2]));
 					return null;
+				case GET_VALUES:
+					// a table of the value of every field by its name
+					return table(content(sexp[0]), false);
+				case SET_VALUES:
+				{
+					// every entry of the table sets the field of its name, as set-field does
+					Content c = content(sexp[0]);
+					Hashtable values = (Hashtable) sexp[1];
+					foreach (DictionaryEntry entry in values)
+						c.Set((string) entry.Key, text(entry.Value));
+					return null;
+				}
+				case DESCRIBE:
+					// the label of a field, as the check messages name it
+					return content(sexp[0]).getDescription((string) sexp[1]);
+				case DESCRIPTIONS:
+					// a table of the label of every field by its name
+					return table(content(sexp[0]), true);
 				case CHECK:
 				{
 					// nil, or the message naming the first field missing or written wrongly
@@ -95,5 +121,21 @@
 		{
 			return o is Document.Document ? ((Document.Document) o).getContent() : (Content) o;
 		}
+
+		private static string text(object o)
+		{
+			return o == null ? null : o.ToString();
+		}
+
+		private static Hashtable table(Content c, bool descriptions)
+		{
+			Hashtable result = new Hashtable();
+			foreach (object key in c.keys())
+			{
+				string name = (string) key;
+				result[name] = descriptions ? (object) c.getDescription(name) : c.Get(name);
+			}
+			return result;
+		}
 	}
 }
